The level-5 fan coverage stops after the first fog. It proves that one fog goes between 0.8 s and 1.1 s of a held finger, and that none goes after lifting. Nothing checks that the fan keeps that pace once the first fog is gone. Nothing checks that pressing again after a lift brings the fan back. A fan that blows once and stalls, or never restarts, would let the boss fight hang while every test still passes. The fan spot is also written out twice by hand. The fan's behaviour over a whole hold, and across a lift and a second press, should be pinned down.

Today the fan test starts at 296 with the scene driven from 292. It presses at the world point (316.5, 4.2), sees `line1` turn active and counts `bossFog` children: 13, still 13 after 0.8 s, then 12 after another 0.3 s. It then lifts, checks for "♪ fan_stop" and an inactive `line1`, and waits 3 s with the count still at 12. That proves the first interval and the stop. It proves nothing about the second interval, and nothing about what happens when the player presses again.

Both are real risks in a fan driven by a timer. An interval that fires once and never resets passes the current test. So does a fan that removes the first child and then keeps pointing at a stale target. A stop that also turns off some "enabled" state that a fresh press never restores passes too. The boss fight depends on all 13 fogs going, so a stall would show only in the long play-through test, and there only as a missing "Jialong: trigger Ganxie" line, far from the cause.

I can get exact bounds from the assertions already in the file, without guessing at the interval. No fog is gone at 0.8 s, so the interval I is greater than 0.8. One is gone by 1.1 s, so I is at most 1.1. The second fog then goes at 2I, somewhere in (1.6, 2.2], and the third at 3I, in (2.4, 3.3]. A check at 1.5 s must therefore see 12, and a check at 2.3 s must see exactly 11. For example, with I = 1.0 the counts are 12 at 1.5 s and 11 at 2.3 s. With I = 0.85 they are 12 at 1.5 s (2I = 1.7) and 11 at 2.3 s (3I = 2.55). Under the present lines neither moment is ever checked. Under the new test, both pin the pace without assuming a value for I.

For the second press, I do not know whether the fan's timer resets on a new press or carries over what was left when the finger lifted. The assertion has to hold either way. After the first hold of 1.1 s, any leftover time is 1.1 − I, which is less than 0.3. Suppose the second hold lasts 1.1 s. Carried over, the total is under 1.4, which reaches I but never 2I (at least 1.6), so exactly one more fog goes. Reset, the second hold reaches I at most 1.1 s in, so again exactly one goes. So 11 after the second 1.1 s hold is safe in both designs. Before that, a 1 s gap with the finger up must leave the count at 12, which sharpens the existing "none while lifted" check over a fresh window. On the second press, `line1` must be active again at once, and lifting at the end must hide it again.

I considered folding these checks into the existing fan test. That would make one test cover three behaviours, and its name already promises only the first interval and the stop. Two separate facts read better: one for the pace held over several intervals and one for resuming after a lift. Each also fails with a message that names the broken behaviour. Both reuse the same `World.DriveFrom<Scene5Manager>("Scene5", 292, 296, 8)` entry the file already uses, and the resume test also reuses the same `m.playerTransform.GetComponent<Scene5Boat>()` lookup, so they start from the state the existing test trusts.

Every fan hold in the file aims at `Screen(316.5f, 4.2f)`, and with three more holds coming that literal would appear five times. I will name it once as `FanSpot`. It has to be an expression-bodied property rather than a field, because `Screen` reads `Camera.main`, and that must be evaluated after `World.Play` or `DriveFrom` has loaded the scene, not when the class is constructed. The play-through and the existing fan test switch to it. Their behaviour does not change, since the property returns exactly what the literal returned.

The header comment currently says that "both fan holds aim at the same spot" and that "The fan test counts the children". Both statements become false, so the comment should name `FanSpot` and describe the fan tests in the plural, including the pace and second-press cases.

No existing check is loosened. The play-through still asserts the same log lines and the final "title" scene. The existing fan test keeps its 13, 13, 12, fan_stop and 12 sequence. The sucker-fish test is untouched. The new tests call only `World.DriveFrom`, `GetComponent`, `Host.Down`, `Host.Up`, `Host.Wait` and `Assert`, all in the same way the file already calls them, so no import changes.

One edge case: each new test ends by lifting the finger. That leaves the input state clean for whatever runs next, just as the existing fan test does.

@@ -1,8 +1,10 @@
 /*
  * Covers level 5: the sucker fish that slow the boat until tapped off, the storm and rail on the
  * way, and the fog boss cleared with the boat's fan. Screen turns a world point into a screen
- * point, so both fan holds aim at the same spot, (316.5, 4.2). The fan test counts the children of
- * bossFog. The sucker fish test compares the boat's speed and acceleration with their values from
+ * point, and FanSpot is the one spot, (316.5, 4.2), that every fan hold aims at. The fan tests
+ * count the children of bossFog: one fog per interval of a held finger, none while it is lifted,
+ * and the same pace over several intervals and after a second press. The sucker fish test
+ * compares the boat's speed and acceleration with their values from
  * before the fish attach.
  */
 using System.Linq;
@@ -17,6 +19,9 @@
     public Scene5Tests(ITestOutputHelper output) { this.output = output; }
 
     static Vector2 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+
+    // Read after the scene loads, since Screen needs the scene's camera.
+    static Vector2 FanSpot => Screen(316.5f, 4.2f);
 
     [Fact]
     public void PlaysFromTheIntroToTheEndMovie()
@@ -38,7 +43,7 @@
             Vector2 guide = Host.PointOf("FingerGuideClick");
             World.GuideAt("FingerGuideClick", Enumerable.Range(0, 14).Select(i => "BossFog" + i).OrderBy(f => (Host.PointOf(f) - guide).magnitude).First());
             // Holding one spot for 4 s starts the fan loop.
-            Host.Down(Screen(316.5f, 4.2f));
+            Host.Down(FanSpot);
             Host.Wait(4);
             Host.Up();
             Assert.True(World.Printed("♪ fan (loop)"));
@@ -56,7 +61,7 @@
     {
         var m = World.DriveFrom<Scene5Manager>("Scene5", 292, 296, 8);
         var boat = m.playerTransform.GetComponent<Scene5Boat>();
-        Host.Down(Screen(316.5f, 4.2f));
+        Host.Down(FanSpot);
         Assert.True(boat.line1.gameObject.activeSelf);
         // There are 13 fogs at the start: none is gone at 0.8 s, and one is gone by 1.1 s.
         Assert.Equal(13, m.bossFog.childCount);
@@ -70,6 +75,42 @@
         Assert.False(boat.line1.gameObject.activeSelf);
         Host.Wait(3);
         Assert.Equal(12, m.bossFog.childCount);
+    }
+
+    [Fact]
+    public void FanKeepsItsPaceOverSeveralIntervals()
+    {
+        var m = World.DriveFrom<Scene5Manager>("Scene5", 292, 296, 8);
+        Host.Down(FanSpot);
+        Assert.Equal(13, m.bossFog.childCount);
+        // The interval lies in (0.8, 1.1] s, so the second fog goes in (1.6, 2.2] s and the third
+        // in (2.4, 3.3] s: one is gone at 1.5 s and exactly two at 2.3 s.
+        Host.Wait(1.5f);
+        Assert.Equal(12, m.bossFog.childCount);
+        Host.Wait(0.8f);
+        Assert.Equal(11, m.bossFog.childCount);
+        Host.Up();
+    }
+
+    [Fact]
+    public void FanResumesWhenTheFingerPressesAgain()
+    {
+        var m = World.DriveFrom<Scene5Manager>("Scene5", 292, 296, 8);
+        var boat = m.playerTransform.GetComponent<Scene5Boat>();
+        Host.Down(FanSpot);
+        Host.Wait(1.1f);
+        Assert.Equal(12, m.bossFog.childCount);
+        Host.Up();
+        Host.Wait(1);
+        Assert.Equal(12, m.bossFog.childCount);
+        // A second press shows line1 at once and blows exactly one more fog within 1.1 s, whether
+        // the interval restarts or carries over the under-0.3 s left from the first hold.
+        Host.Down(FanSpot);
+        Assert.True(boat.line1.gameObject.activeSelf);
+        Host.Wait(1.1f);
+        Assert.Equal(11, m.bossFog.childCount);
+        Host.Up();
+        Assert.False(boat.line1.gameObject.activeSelf);
     }
 
     [Fact]
